On Windows, the path validity check applies the strict file-name rules only to the last part of a path. A folder name containing a character such as `?` or `*` passes as long as the final file name is clean, so callers are told a path is usable when no such folder can exist.

Every folder name should meet the same rules as the file name. Drive letters and long-path prefixes such as `\\?\` must not count against a path, and anything rejected today must still be rejected. Splitting paths into names must give the same results as now.

`IsValid` makes two passes. It takes the result of `GetFileName(path)` and compares each character with `GetInvalidFileNameChars`, then compares the whole path with `GetInvalidPathChars`. The second set is much looser on Windows: it leaves out `?`, `*` and `:`, because those can appear in strings that are handled as paths. A folder name only ever meets the looser set, and that is the whole cause of the gap.

Take `C:\mu?sic\a.flac` on Windows. Today the file name is `a.flac`, which is clean, and `?` is not in the path set, so the answer is true. Yet no folder called `mu?sic` can exist there, and the failure only comes later, when something tries to open or create the path. I want that input to give false at the check itself.

The obvious shortcut is to run the strict set over the whole string, but that set also holds both Windows separators and the colon, so every absolute path would fail. So I walk the path once and test each character against the path set. Unless it is a separator or belongs to the leading drive or device part, it must also pass the file-name set. I prefer this to calling `GetFileName` and `GetDirectoryName` in a loop: with no separator left, `GetDirectoryName` probably hands back its input unchanged, which makes for an awkward stopping condition, and the walk needs no substrings.

The walk has to agree with the splitting helpers about what a separator is. `LastSeparator` looks for the platform separators first and falls back to a backslash only when neither occurs. I move that choice into `SeparatorsFor` and let both `LastSeparator` and `IsValid` use it. For `dir/a.txt` it still selects the platform pair and finds index 3; for a string with no platform separator it selects the backslash alone, as the fallback does now. An input with no separator at all still yields -1, so the splitting results do not move.

The leading part needs care. `\\?\C:\music\a.flac` is accepted today and has to stay accepted, since long paths are the point of this class and `NormalizeLongPath` probably produces that form. `PrefixLength` recognises two separators, a `?` or a dot, and another separator, which makes 4 characters, then a drive letter with its colon, which makes 6. The walk applies only the looser set to those characters, finds `music` and `a.flac` clean, and returns true. Because the test goes through the separator set, `//?/C:/music/a.flac` is treated alike.

The drive rule is less simple than skipping a letter and a colon. `C:` and `C:a.txt` are rejected today, because without a separator the colon sits in what counts as the file name. `C:music\a.flac`, a drive-relative path, is accepted. To keep all three answers I exempt the drive only when the last separator comes after it. For `C:a.txt` there is none, the prefix length is 0 and the colon fails the strict set. For `C:music\a.flac` the prefix is 2 and the rest passes.

The new check can only be narrower than the present one. The exempt part always ends before the final name begins, so every character of the file name still meets the strict set, and the whole path still meets the path set. A null path still throws, now from the separator lookup. On a Unix-like system the strict set holds only the slash and the null character; the first is always a separator and the second is in the path set, so answers there stay put.

Some inputs do change from true to false on Windows: a wildcard in a folder name, a colon further along such as `C:\a:b\c.txt`, or a first folder such as `1:` that is not a drive letter. The rare `\??\` form also goes, since its second part reads as a folder name. I consider these right for a validity check, but whether any caller passes search patterns through `IsValid` still has to be checked.

Tests should pin down, on Windows, false for `C:\mu?sic\a.flac` and `C:\a:b\c.txt`, true for the plain, `\\?\`, network-share and drive-relative forms, and false for `C:` and `C:a.txt`. An empty string should stay true. On any platform, a few splits of slash-only, backslash-only and separator-free strings should guard the shared separator rule, because other code uses those helpers for cache lookups and file names.

@@ -2,7 +2,8 @@
  * Splits and checks path strings by hand, finding the last separator instead of using the
  * framework's path helpers, and opens directories and files through the Pri.LongPath types behind
  * the ILongPath interfaces. GetFileName, GetDirectoryName and GetFileNameWithoutExtension all rest
- * on LastSeparator, so they split paths the same way.
+ * on LastSeparator, and IsValid takes its separators from the same rule, so they all split paths
+ * the same way.
  */
 using System;
 using System.IO;
@@ -10,32 +11,39 @@
 namespace Base.IO {
     public static class LongPath {
         /// <summary>
-        /// The file name part is checked against the stricter file-name set, and the whole path
-        /// against the path set.
+        /// Every folder name and the file name are checked against the stricter file-name set, and
+        /// the whole path against the path set. Separators, a leading drive and a long-path prefix
+        /// only have to pass the path set.
         /// </summary>
         public static bool IsValid(string path) {
             var invalidPathChars = System.IO.Path.GetInvalidPathChars();
             var invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-            var filename = GetFileName(path);
+            var separators = SeparatorsFor(path);
+            var prefix = PrefixLength(path, separators);
 
-            foreach (var c in filename)
-                if (Array.Exists(invalidFileNameChars, i => i == c)) return false;
-
-            foreach (var c in path)
-                if (Array.Exists(invalidPathChars, i => i == c)) return false;
+            for (var n = 0; n < path.Length; n++) {
+                var c = path[n];
+                if (Array.IndexOf(invalidPathChars, c) >= 0) return false;
+                if (n < prefix || SeparatorAt(path, n, separators)) continue;
+                if (Array.IndexOf(invalidFileNameChars, c) >= 0) return false;
+            }
 
             return true;
         }
 
         static readonly char[] _separators = {System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar};
+        static readonly char[] _backslash = {'\\'};
 
         /// <summary>
         /// If neither platform separator is found, a backslash still counts, so Windows-style paths
         /// split even where the backslash is not a separator.
         /// </summary>
+        static char[] SeparatorsFor(string fn) {
+            return fn.IndexOfAny(_separators) >= 0 ? _separators : _backslash;
+        }
+
         static int LastSeparator(string fn) {
-            var i = fn.LastIndexOfAny(_separators);
-            return i >= 0 ? i : fn.LastIndexOf('\\');
+            return fn.LastIndexOfAny(SeparatorsFor(fn));
         }
 
         public static string GetFileName(string fn) {
@@ -71,6 +79,26 @@
             return i >= 0 && i < fn.Length - 1 ? fn.Substring(i) : string.Empty;
         }
 
+        static bool SeparatorAt(string path, int i, char[] separators) {
+            return i < path.Length && Array.IndexOf(separators, path[i]) >= 0;
+        }
+
+        /// <summary>
+        /// Length of the leading part that is not a folder name: a "\\?\" or "\\.\" prefix, then a
+        /// drive such as "C:". Gives 0 when the path has neither.
+        /// </summary>
+        static int PrefixLength(string path, char[] separators) {
+            var start = 0;
+            if (SeparatorAt(path, 0, separators) && SeparatorAt(path, 1, separators)
+                && SeparatorAt(path, 3, separators) && (path[2] == '?' || path[2] == '.')) start = 4;
+
+            // With no separator after it, the drive is part of the file name, where ':' is invalid.
+            if (LastSeparator(path) < start + 2 || path[start + 1] != ':') return start;
+
+            var drive = char.ToUpperInvariant(path[start]);
+            return drive >= 'A' && drive <= 'Z' ? start + 2 : start;
+        }
+
         public static string NormalizeLongPath(string path) {
             return Pri.LongPath.Path.NormalizeLongPath(path);
         }
